`deletemacro` takes only one key at a time, so clearing several hotkeys means running the command again for each one. Typing several names, as in `deletemacro f1 f2`, fails because the whole text is read as a single key name.

Please let the command accept several key names separated by spaces. If any name is unknown or can't be a hotkey, the error should name that key alone and nothing should be deleted. A key with no macro should get its usual error without stopping the others, and a key named twice should count once. The help should cover this. Single-key use should stay as it is.

Today `Run` trims and upper-cases the whole argument and hands it to `KeyCodeExtension.ParseKeyCode` in one piece. That suits a command that knows only one key, but nothing in it treats a space as a boundary between names. A user who wants to clear a handful of hotkeys therefore has to repeat the command, and listing the keys together gives an error that blames the entire list.

Take `f1 f2`. Under the present lines the argument becomes `F1 F2`, which probably parses to no key, so the output is "unrecognized key name 'F1 F2'." and the command stops. With the new lines the same text splits into `F1` and `F2`, each is parsed on its own, and if both are accepted each goes to the save in the order typed. For plain `f1` the split yields just `F1`, so the parse, the hotkey check and the delete get the same values they get now.

I split on runs of whitespace with `Regex.Split`, not on a single space, so `f1   f2` does not produce empty names in the middle. The empty argument matters too: splitting an empty string this way gives one empty name, so `ParseKeyCode` still receives an empty string as it does now, and a failed parse still produces the unrecognized-name error. An option that drops empty entries would leave no names at all, and the command would silently do nothing.

Splitting is safe only if no key name contains a space. `ARG_PARSE_REGEX` already describes a first word of non-whitespace characters followed by optional text, which suggests names are single words. The names `ParseKeyCode` accepts still deserve a quick check on this point. I leave that constant alone and put a separate pattern next to it, because its two groups describe one word plus a remainder, not a list.

The main choice is when to delete. The simplest approach would wrap the existing body in a loop and delete each key as soon as it parses, but then `f1 foo f2` would remove the macro on `F1`, complain about `FOO`, and leave the user to work out what happened. Deletion loses the macro text from its hotkey, so I check every name first and only then delete. With that input the new code reports "unrecognized key name 'FOO'." and removes nothing. The same holds for a recognised key missing from `MacroCommand.VALID_HOTKEYS`. Only the first bad name is reported, which keeps the stop-at-first-error style of the present checks.

A valid key that has no macro is a different case, since whether anything is bound is learned from the result of `DeleteMacro`. I keep the "no macro found" error for that key and carry on with the rest. Stopping there would make the outcome depend on the order of the keys, and the user's intent for the other keys is still clear.

Repeated names need care. The help says a temporary macro is deleted first and a saved one only if there is no temporary one. Handling `f1 f1` naively could therefore remove both layers in a single command, which is a surprising result for what is probably a slip. I collect the parsed `KeyCode` values and skip any already in the list, which also covers two spellings that parse to the same key. Anyone who really wants both layers gone can still run the command twice.

To keep this readable I move the name checks into `ParseHotkey` and the delete step into `RemoveMacro`, leaving `Run` to collect and then act. The header comment speaks of one hotkey and has to change, and the help gains an entry for the list form. Tests should pin down that a single key gives the same output as now, that two bound keys are both deleted in order, that one bad name anywhere in the list leaves every macro in place, that an unbound key does not block the next one, that a repeated key leads to one `DeleteMacro` call, and that an empty argument still reports an unrecognized name.

@@ -1,10 +1,13 @@
 /*
- * Console command that removes the macro bound to one hotkey. It upper-cases and parses the key
- * name, rejects keys outside the macro hotkey set, then asks the console save to delete the entry.
+ * Console command that removes the macros bound to one or more hotkeys. It upper-cases the argument
+ * and splits it into key names, stops without deleting anything if a name is unknown or outside the
+ * macro hotkey set, then asks the console save to delete the entry of each key.
  * The save's result gives the removed macro text and whether it was saved or temporary, and that
  * choice picks the verb in the confirmation.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PMod.Save;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,11 +21,13 @@
         private static ConsoleSave hotkeyMacrosSave = SingletonMonoBehaviour<ConsoleSave>.Instance;
         private static PModConsole console = null;
         private const string ARG_PARSE_REGEX = @"([^\s]+)(?:\s+(.*))?";
+        private const string KEY_SEPARATOR_REGEX = @"\s+";
 
 
         private static readonly string HELP =
             string.Join("\n", new string[] {
-                $"{C.Hi("deletemacro [key]")}: Deletes the macro temporarily bound to the hotkey [key] if one exists. If not, deletes the macro saved to [key] if one exists."
+                $"{C.Hi("deletemacro [key]")}: Deletes the macro temporarily bound to the hotkey [key] if one exists. If not, deletes the macro saved to [key] if one exists.",
+                $"{C.Hi("deletemacro [key1] [key2] ...")}: Does the same for each key listed. If any of them can't be used as a hotkey, nothing is deleted."
             });
 
         public string GetName()
@@ -40,11 +45,37 @@
             // Upper-casing happens before parsing, so "f1" and "F1" name the same key, and the
             // error echoes the upper-cased text.
             argument = argument.Trim().ToUpper();
-            var maybeKeyCode = KeyCodeExtension.ParseKeyCode(argument);
+            var keys = new List<KeyCode>();
+            // Every name is checked before anything is deleted, so one bad name leaves all macros in place.
+            foreach (var name in Regex.Split(argument, KEY_SEPARATOR_REGEX))
+            {
+                var maybeKey = ParseHotkey(output, name);
+                if (!maybeKey.HasValue)
+                {
+                    return;
+                }
+                // Deleting a key twice could remove its temporary macro and then its saved one, so
+                // a repeated key counts once.
+                if (!keys.Contains(maybeKey.Value))
+                {
+                    keys.Add(maybeKey.Value);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                RemoveMacro(output, key);
+            }
+        }
+
+        // Gives the hotkey with the given upper-cased name, or writes an error and gives null.
+        private static KeyCode? ParseHotkey(ConsoleOutput output, string name)
+        {
+            var maybeKeyCode = KeyCodeExtension.ParseKeyCode(name);
             if (!maybeKeyCode.HasValue)
             {
-                output.WriteError($"unrecognized key name '{C.Hi(argument)}'.");
-                return;
+                output.WriteError($"unrecognized key name '{C.Hi(name)}'.");
+                return null;
             }
 
             KeyCode key = maybeKeyCode.Value;
@@ -54,12 +85,19 @@
             if (!MacroCommand.VALID_HOTKEYS.Contains(key))
             {
                 output.WriteError($"the key {keyName} can't be used as a hotkey.");
-                return;
+                return null;
             }
+            return key;
+        }
+
+        private static void RemoveMacro(ConsoleOutput output, KeyCode key)
+        {
+            var keyName = C.Hi(KeyCodeExtension.KeyCodeToString(key));
 
             // Delete the entry and get a result of what was overwritten and whether it was temporary or a save.
             var maybeResult = hotkeyMacrosSave.DeleteMacro(key);
-            // No value means nothing, temporary or saved, was bound to the key.
+            // No value means nothing, temporary or saved, was bound to the key. Only this key is
+            // given up on; any keys after it are still handled.
             if (!maybeResult.HasValue)
             {
                 output.WriteError($"no macro found for key {keyName}.");
